Score sheet totals come out wrong when the recorded throws do not form a clean sequence. A frame that is already over still accepts another throw, for example a second ball after a strike or a third ball after an open last frame, and that ball is scored. A strike or spare can also take its bonus from a later frame while the frame in between is empty or half re-recorded. Balls after a frame's end should be ignored, bonuses and strike streaks should never reach across an unfinished frame, and properly ordered games must score exactly as they do now.

The scoring here flattens every recorded ball into one list and reads a strike's or spare's bonus from the positions that follow it. That is sound only if the list really is an unbroken sequence of legal balls. Two things can break that assumption today, and neither is noticed: a frame can hold more balls than it should, and the list can run straight past a frame that is not finished.

The first hole is the check on recording. It refuses a negative throw number, a number at or above THROW_MAX, and one beyond the frame's current ThrowNum. It applies the same ceiling to every frame, yet only the last frame may ever have three balls. An ordinary frame therefore takes a second ball after a strike and a third after two normal ones. The last frame takes a third ball even when IsCanThreeThrow is false.

Take a strike in frame 0, then throw 1 of the same frame with six pins down, then 3 and 4 in frame 1. The list is 10, 6, 3, 4. The strike scores 10 + 6 + 3 = 19 and the running total after frame 1 is 26. The stray ball has become a bonus. With that ball refused, the list is 10, 3, 4, so frame 0 is 17 and the total is 24. An open last frame of 3 and 4 has the same trouble: a third ball felling two pins gives that frame 9 today, where 7 is right.

The second hole is in how the list is collected. The loop walks all frames and appends whatever each one has, so an empty or partial frame simply vanishes between its neighbours. The comment above it says a frame settles only when its bonus throws exist, but the code checks only that enough entries follow in the list. Entries from beyond a gap satisfy that count just as well as genuine ones.

Re-recording makes this reachable without any frame being skipped. Recording a ball again is explicitly allowed, and ThrowNum then falls back, since later balls of that frame are dropped. Suppose frame 0 is a strike, frame 1 is 3 and 4, and frame 2 is 5 and 4. When the first ball of frame 1 is recorded again as 3, the list becomes 10, 3, 5, 4, and frame 0 settles at 18. The correct answer at that moment is that frame 0 is pending, because its second bonus ball is missing. Under the new rule the list stops at 10, 3, the strike stays unsettled and the total reads -1. Once the 4 is recorded again, the totals go to 17, 24 and 33.

Both holes come from the same missing idea: the class knows when the last frame is over, but has no such notion for the others. I want one rule that answers it for any frame. An ordinary frame ends after two balls or a strike on the first. The last frame ends after three balls, or after two when no third is earned. The last-frame half is exactly the logic that IsLastFrameEnd holds now, so IsPlayFinish keeps its answers for the same recorded balls.

The recording check needs a slightly different question from the scoring. When a ball is recorded again, what matters is not whether the frame is over now but whether the balls before this one already ended it. So the rule takes a ball count, and a short form uses the balls recorded so far. Re-recording the first ball of a strike frame asks about zero balls and passes. Recording a second ball there asks about one ball, finds the strike and refuses. The third ball of the last frame asks about two and depends on IsCanThreeThrow. The THROW_MAX bound is covered too, because no frame is open after three balls.

I considered refusing a ball whose earlier frames are incomplete as well, which would close the gap at the door. I decide against it. Re-recording an early frame leaves the later frames in place for good reason, and a caller that fills a later frame first still gets that frame's balls stored today. Stopping the bonus list at the first unfinished frame corrects the totals without throwing such data away, and the sheet heals itself when the gap is filled.

Stopping early is safe for the loop that follows. The unfinished frame itself scores -1, which clears comp, so no later frame ever asks for its start position in the list. In GetFrameScore the same rule can stand at the top for every frame, which makes the separate last-frame test and the fewer-than-two-balls test unnecessary. The strike and spare branches still wait for their own bonus balls as before.

GetContinuousStrikeNum has a small version of the same fault. It resets only on a ball that is not a strike, so an empty frame between two strikes leaves a streak of 2. A partial ordinary frame already resets it, since its ball is not a strike. I reset the count when a frame that has balls follows an unfinished one, which gives 1 in that case. Empty frames after the latest ball must not reset anything, hence the condition on ThrowNum.

For callers, the normal game flow should see no difference. The main game moves on from an ordinary frame after its second ball or when all pins are down, and from the last frame after two balls when no third is allowed, so it does not send the balls that are now refused. A refused ball is dropped silently, just as a skipped throw number is already. If a player is disqualified in mid-frame, that frame is left unfinished, but it is unsettled today too.

Tests should pin down the stray ball after a strike (17 and 24, not 19 and 26), the third ball on an open last frame, and the re-recorded middle frame, both while pending at -1 and after it is completed at 33. A strike, an empty frame and a strike should report a streak of 1. A perfect game should still reach its frame count plus two strikes, and the third ball of the last frame should still be accepted after a strike or a spare and be recordable again.

@@ -248,8 +248,9 @@
 				return;
 			}
 			FrameData frame = frameList[_frameNo];
-			// Throws arrive in order; a throw may be recorded again but none skipped.
-			if( _throwNo < 0 || _throwNo >= THROW_MAX || _throwNo > frame.ThrowNum )
+			// Throws arrive in order; a throw may be recorded again but none skipped, and none is
+			// taken once the throws before it have ended the frame.
+			if( _throwNo < 0 || _throwNo > frame.ThrowNum || IsFrameEnd( _frameNo, _throwNo ) )
 			{
 				return;
 			}
@@ -262,11 +263,12 @@
 		/// 各フレームの合計スコアを計算し直す
 		/// Strike = 10 + next two throws, spare = 10 + next throw, open = its two throws; the last
 		/// frame is the sum of its throws. A frame is settled only when its bonus throws exist, and
-		/// every frame after an unsettled one stays unsettled.
+		/// every frame after an unsettled one stays unsettled. Throws beyond an unfinished frame are
+		/// never used as bonus throws.
 		/// </summary>
 		private void UpdateTotalScore()
 		{
-			// 全投球を順に並べる
+			// 最初の未完了フレームまでの投球を順に並べる
 			List<int> fallList = new List<int>();
 			int[] frameTop = new int[frameList.Length];
 			for( int i = 0 ; i < frameList.Length ; i++ )
@@ -276,6 +278,11 @@
 				{
 					fallList.Add( frameList[i].GetFallNum( j ) );
 				}
+				if( !IsFrameEnd( i ) )
+				{
+					// This frame scores -1, so no later frame needs its frameTop.
+					break;
+				}
 			}
 
 			int total = 0;
@@ -301,12 +308,12 @@
 		private int GetFrameScore( int _frameNo, List<int> _fallList, int _top )
 		{
 			FrameData frame = frameList[_frameNo];
+			if( !IsFrameEnd( _frameNo ) )
+			{
+				return -1;
+			}
 			if( _frameNo == frameList.Length - 1 )
 			{
-				if( !IsLastFrameEnd() )
-				{
-					return -1;
-				}
 				int sum = 0;
 				for( int i = 0 ; i < frame.ThrowNum ; i++ )
 				{
@@ -323,10 +330,6 @@
 				}
 				return PIN_NUM + _fallList[_top + 1] + _fallList[_top + 2];
 			}
-			if( frame.ThrowNum < 2 )
-			{
-				return -1;
-			}
 			if( frame.IsSpare( 1 ) )
 			{
 				if( _fallList.Count < _top + 3 )
@@ -339,16 +342,32 @@
 		}
 
 		/// <summary>
-		/// 最終フレームの投球が終わったか (two throws, or three after a strike or spare)
-		/// </summary>
-		private bool IsLastFrameEnd()
-		{
-			FrameData frame = LastFrame;
-			if( frame.ThrowNum >= THROW_MAX )
+		/// フレームの投球が終わったか (with the throws recorded so far)
+		/// </summary>
+		private bool IsFrameEnd( int _frameNo )
+		{
+			return IsFrameEnd( _frameNo, frameList[_frameNo].ThrowNum );
+		}
+
+		/// <summary>
+		/// 最初の_throwNum投でフレームの投球が終わるか
+		/// Two throws or a strike; the last frame takes two throws, or three after a strike or spare.
+		/// </summary>
+		private bool IsFrameEnd( int _frameNo, int _throwNum )
+		{
+			if( _frameNo == frameList.Length - 1 )
+			{
+				if( _throwNum >= THROW_MAX )
+				{
+					return true;
+				}
+				return _throwNum == 2 && !IsCanThreeThrow();
+			}
+			if( _throwNum >= 2 )
 			{
 				return true;
 			}
-			return frame.ThrowNum == 2 && !IsCanThreeThrow();
+			return _throwNum == 1 && frameList[_frameNo].IsStrike( 0 );
 		}
 
 		/// <summary>
@@ -365,7 +384,7 @@
 		/// </summary>
 		public bool IsPlayFinish()
 		{
-			return IsLastFrameEnd() || IsDisqualification();
+			return IsFrameEnd( frameList.Length - 1 ) || IsDisqualification();
 		}
 
 		/// <summary>
@@ -387,13 +406,18 @@
 
 		/// <summary>
 		/// 連続ストライク数: strikes in a row up to and including the latest throw, across frames
-		/// and the last frame's bonus throws (a perfect game is frame count + 2)
+		/// and the last frame's bonus throws (a perfect game is frame count + 2); an unfinished frame
+		/// before a later throw breaks the run
 		/// </summary>
 		public int GetContinuousStrikeNum()
 		{
 			int cnt = 0;
 			for( int i = 0 ; i < frameList.Length ; i++ )
 			{
+				if( i > 0 && frameList[i].ThrowNum > 0 && !IsFrameEnd( i - 1 ) )
+				{
+					cnt = 0;
+				}
 				for( int j = 0 ; j < frameList[i].ThrowNum ; j++ )
 				{
 					cnt = frameList[i].IsStrike( j ) ? cnt + 1 : 0;
